The network drive list tells the user which letter maps to which share and whether it is connected. It does not say which account each mapping uses. When several drives point at the same server under different credentials, or a remembered mapping was saved with a specific account, the entries cannot be told apart. A failed reconnect is also hard to explain without that information. Each listed drive should carry the account it connects as, or nothing when that is unknown. Existing labels, order and connection state must stay exactly as they are.

Drives come from two sources today. Drives the system reports as network drives are resolved to a UNC path through `WNetGetConnection`, and their ready state comes from `DriveInfo.IsReady`. One-letter subkeys under `HKCU\Network` that are not already listed are added as disconnected, using their stored `RemotePath`. Both sources end up in `Create`, which fills `DriveLetter`, `NetworkPath`, `DisplayName` and `IsConnected` on `NetworkDriveInfo`. Nothing in that object records the account a mapping uses. The Win32 API and the registry both provide that account, so the gap is simply that nobody reads it.

For connected drives, the natural source is `WNetGetUser` in mpr.dll, the sibling of `WNetGetConnection`. Given a local name like "Z:", it fills a buffer with the user name of the connection and returns 0 on success. Any other result, for example a drive that is not connected, gives no name. I plan to declare it exactly like the existing import, with `CharSet.Unicode` and the same string, `StringBuilder` and `ref int` shape. A small `GetUserName` helper will mirror `GetRemotePath`: a fixed buffer, its capacity passed as the length, and an empty string on any nonzero result. That keeps the two lookups symmetric and easy to read side by side.

For remembered mappings, the registry key that already supplies `RemotePath` also holds a `UserName` value. It is empty or absent when the mapping uses the signed-in account. I plan to read it the same way `RemotePath` is read, `mapping?.GetValue("UserName") as string ?? string.Empty`. A missing key, a missing value or a non-string value therefore all come out as an empty string, which is the same rule the code already applies to the path.

The value needs to travel from both loops into the result. `Create` gains a `user` parameter, placed before `connected`, and stores it in a new `UserName` property on `NetworkDriveInfo`. The property defaults to `string.Empty` like its neighbours. Adding a property is compatible for callers. The main view model only iterates the list returned by `GetAllNetworkDrives`, so it keeps compiling and keeps getting the same letters, paths, labels and order. It can probably show the account later without any further change here. `Create` is private, so changing its signature touches only the two call sites in this class.

I considered putting the account into `DisplayName`, but that label deliberately follows the Explorer form "share (\\server) (Z:)". Changing it would alter what every user sees today and what the disconnected wrapper receives. Keeping the account as separate data leaves the label untouched. I also considered reading the registry `UserName` for connected drives. However, mappings made without the remember option have no subkey at all, and the API reports the account the live connection actually uses. So the connected loop asks the API and the registry loop asks the registry.

The two sources mean slightly different things when they say nothing. The registry stores an empty name for "use my own credentials". The API usually reports the real account, including the signed-in user. The property's documentation will therefore say that an empty value means the account is unknown or that a remembered mapping uses the signed-in user's credentials. A drive that the drive list reports but that is not ready may still have a user name from `WNetGetUser`. That is fine, because `IsConnected` still says false.

As an example, take a registry subkey "z" with `RemotePath` "\\server\share" and `UserName` "OTHER\svc", with no live drive Z:. Today the entry has `DriveLetter` "Z:", `NetworkPath` "\\server\share", the disconnected label built from "share (\\server) (Z:)", and `IsConnected` false. With the new lines it has all of that plus `UserName` "OTHER\svc". A subkey "y" whose `UserName` is the empty string produces the same entry as today, with `UserName` empty.

A test should pin several things down. A remembered mapping with a stored account exposes that account. One with no value, or a non-string value, gives an empty string. Display names, connection flags and letter order are identical to what they are now. The catch block around the whole enumeration still covers the new registry read, so a failure there keeps the drives already collected, exactly as before.

@@ -24,6 +24,9 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetUser(string name, StringBuilder userName, ref int length);
+
         public static List<NetworkDriveInfo> GetAllNetworkDrives()
         {
             var drives = new List<NetworkDriveInfo>();
@@ -35,8 +38,9 @@
                     // comparing registry names.
                     string letter = drive.Name.TrimEnd('\\');
                     string remote = GetRemotePath(letter);
+                    string user = GetUserName(letter);
                     bool ready = IsReady(drive);
-                    drives.Add(Create(letter, remote, ready));
+                    drives.Add(Create(letter, remote, user, ready));
                 }
 
                 using RegistryKey? network = Registry.CurrentUser.OpenSubKey("Network");
@@ -54,7 +58,9 @@
                         using RegistryKey? mapping = network.OpenSubKey(name);
                         // A missing or non-string RemotePath leaves the label as the bare letter.
                         string remote = mapping?.GetValue("RemotePath") as string ?? string.Empty;
-                        drives.Add(Create(letter, remote, false));
+                        // UserName is empty or absent when the mapping uses the signed-in account.
+                        string user = mapping?.GetValue("UserName") as string ?? string.Empty;
+                        drives.Add(Create(letter, remote, user, false));
                     }
                 }
             }
@@ -69,7 +75,7 @@
         }
 
         /// <summary>表示名は Explorer と同じく「共有名 (\\サーバー) (Z:)」、未接続なら切断表示</summary>
-        private static NetworkDriveInfo Create(string letter, string remote, bool connected)
+        private static NetworkDriveInfo Create(string letter, string remote, string user, bool connected)
         {
             string name = $"{letter}";
             if (!string.IsNullOrEmpty(remote))
@@ -89,8 +95,17 @@
                 DriveLetter = letter,
                 NetworkPath = remote,
                 DisplayName = connected ? name : LocalizationHelper.ErrorMessages.NetworkDriveDisconnected(name),
+                UserName = user,
                 IsConnected = connected
             };
+        }
+
+        private static string GetUserName(string letter)
+        {
+            var user = new StringBuilder(256);
+            int length = user.Capacity;
+            // Any nonzero result, such as a drive that is not connected, leaves the account empty.
+            return WNetGetUser(letter, user, ref length) == 0 ? user.ToString() : string.Empty;
         }
 
         private static string GetRemotePath(string letter)
@@ -128,6 +143,11 @@
     {
         public string DriveLetter { get; set; } = string.Empty;
         public string NetworkPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Account the mapping connects as. Empty when it is unknown or when a remembered mapping
+        /// uses the signed-in user's credentials.
+        /// </summary>
+        public string UserName { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
         public bool IsConnected { get; set; } = false;
     }
